Resolving an object drawn in the Branch Explorer fails with an exception when the drawing no longer matches the repository or holds incomplete data. A label group with no labels, a group whose first label is gone from the server, and a checkout changeset without its drawn data or repository info all break this way. The result should be null in those cases, as it already is for unknown objects. If only some labels of a group are gone, the first one that still exists should be used. Everything that resolves today must give the same result.

The drawing in the Branch Explorer is a snapshot, and the repository it was taken from goes on changing. The resolver takes one drawn object and asks the server about it, so it has to live with a drawn object that has nothing behind it any more. GetRepObjectInfo already has an answer for an object it cannot resolve: a null draw info returns null, and the comment there tells callers to expect null as well as a result. The label and checkout paths do not keep to that contract, and they throw instead.

The label path is the weakest one. It takes drawInfo.Labels[0] without looking at the array, and the comment above it admits that an empty group makes the index throw. It then hands whatever Plastic.API.GetMarkerInfo gives straight to GetMarkerExtendedInfo, which takes its server data from that argument. If the query gives null for a label that has been deleted since the drawing was made, which is probably how it reports a missing object, the failure is a null dereference while the combined info is being built.

The checkout path has two smaller gaps of the same sort. Tag is cast to BrExChangeset on trust, so a Tag of another type ends in an InvalidCastException, and a null one gets through the cast only to fail when its fields are read. The repository info is used just for RepId, yet it is dereferenced without a check, so a repository that cannot be found fails on repInfo.Id.

Take a group whose Labels array is empty. Today Labels[0] raises an IndexOutOfRangeException before any query is made. With the new behaviour the loop over the labels has nothing to visit and the method returns null, again without a query. A null array gets the same answer from a check in front of the loop, because a foreach over null would throw as well.

Now take a group with the label ids 41 and 42, where 41 has been deleted on the server and its query gives null. Today only 41 is ever asked for, and the null goes on into GetMarkerExtendedInfo and fails there. With the loop, 41 is skipped, 42 is fetched, and the result describes 42. If both exist, the first query succeeds and the method returns at once, so the result is still the one for 41 and the server still sees a single label query.

I could return null as soon as the first label is missing, and that would be shorter. I prefer to go on to the next label, because the group is drawn as one object and its first entry is only a representative. When 42 is still there, saying that the group stands for nothing would be wrong. The cost is one extra query for each missing label ahead of the first one that exists, and it is paid only when the drawing is stale. The order of the array is kept, so the choice stays predictable.

Wrapping the whole resolution in a catch is the other tempting route, and I reject it. It would turn connection and permission failures into a silent null, and a user would then see nothing where an error belongs. I handle only the values that mean there is nothing to resolve. If a query throws, the exception leaves the method just as it does now. Whether GetMarkerInfo throws for an unknown id on some server is still to be checked. In that case the loop would not step past it, and I would want to treat that specific exception on its own terms.

GetMarkerExtendedInfo needs a separate decision, because it is also used directly: the selected-object resolver adds its result to a collection. If it began to return null for a null label, that collection could quietly receive a null entry, and the failure would move to some later place that is harder to trace. So its behaviour stays as it is, and its summary now says that selectedLabel must not be null and that a caller has to skip a label the server no longer knows. The new loop follows that rule itself.

For the checkout changeset I test Tag with an is check before the repository is queried, which matches how the method already tells the kinds of draw info apart. A Tag holding a BrExChangeset goes through the same cast and the same construction as before. A null Tag or one holding, say, a string returns null, and no repository query is spent on it. I do not fall back to fetching by drawInfo.Guid, since a checkout changeset is deliberately built from the drawn data and not fetched.

The repository check sits at the top of GetCheckoutChangesetInfo, beside the code that needs the id. I considered leaving RepId at its default when repInfo is null, but that would yield a changeset that looks valid and belongs to no repository. A later operation on it could then go wrong in a far more confusing way. Null is the honest answer, and the method's only caller here returns it unchanged.

The comments have to move along with the behaviour. The remarks that Tag must hold a BrExChangeset and that Labels must not be empty both stop being true, so they go. The description at the top of the file has to say which label stands for a group and that an unresolvable object gives null. The contract about null fits better as a summary on GetRepObjectInfo than as a remark on its first check, since it now covers several ways of ending up with nothing.

Tests should pin down an empty group, a group where every label is missing, and a group where only the first one is missing, with the id and GUID of the result both belonging to the second label. One more should show that an intact first label leads to exactly one label query. For the checkout case, a Tag of the wrong type, a null Tag and a null repository info should each give null, while a proper BrExChangeset still gives its own Id, ObjectId and Guid. A query that throws should still be seen to throw, so that nobody later widens this into swallowing errors.

@@ -2,8 +2,10 @@
  * Turns one object drawn in the Branch Explorer into the repository info it stands for, using
  * Plastic.API queries against the given repository spec. Changesets, branches and labels are
  * resolved, and any other draw info, or null, gives null. A checkout changeset is built from the
- * drawn data and the repository id, not fetched by GUID. A label is fetched from the server and
- * then combined with the branch of the changeset it was drawn on.
+ * drawn data and the repository id, not fetched by GUID. A group of labels stands for its first
+ * label that the server still knows, which is fetched and then combined with the branch of the
+ * changeset it was drawn on. The drawing can be older than the repository, so a drawn object that
+ * has nothing behind it any more gives null too. Errors raised by the queries are not caught.
  */
 using Codice.Client.BaseCommands.BranchExplorer;
 using Codice.Client.Common;
@@ -16,11 +18,15 @@
 {
     internal static class BranchExplorerObjectResolver
     {
+        /// <summary>
+        /// Gives null when the draw info is null, is of a kind that is not resolved, or stands for
+        /// something that is missing or incomplete, so callers must expect null as well as a
+        /// result.
+        /// </summary>
         internal static RepObjectInfo GetRepObjectInfo(
             RepositorySpec repSpec,
             ObjectDrawInfo objectDrawInfo)
         {
-            // A null draw info returns null, so callers must expect null as well as a result.
             if (objectDrawInfo == null)
                 return null;
 
@@ -28,10 +34,14 @@
             {
                 ChangesetDrawInfo drawInfo = (ChangesetDrawInfo) objectDrawInfo;
 
-                // For a checkout changeset, Tag is cast to BrExChangeset, so it must hold one.
-                // Only the repository info is queried, to get its id.
+                // A checkout changeset is built from the BrExChangeset in Tag. Only the repository
+                // info is queried, to get its id.
                 if (drawInfo.IsCheckoutChangeset)
                 {
+                    // Nothing else describes the checkout, so without it there is no info to give.
+                    if (!(drawInfo.Tag is BrExChangeset))
+                        return null;
+
                     return GetCheckoutChangesetInfo(
                         Plastic.API.GetRepositoryInfo(repSpec),
                         (BrExChangeset)drawInfo.Tag);
@@ -49,12 +59,9 @@
 
             if (objectDrawInfo is LabelDrawInfo)
             {
-                LabelDrawInfo drawInfo = (LabelDrawInfo)objectDrawInfo;
-
-                // Only the first label of the drawn group is resolved here. Labels must not be
-                // empty, or the index throws.
-                return GetMarkerExtendedInfo(drawInfo,
-                    Plastic.API.GetMarkerInfo(repSpec, drawInfo.Labels[0].Id));
+                // The group is drawn as one object, so a single label stands for all of it.
+                return GetFirstAvailableLabelInfo(
+                    repSpec, (LabelDrawInfo)objectDrawInfo);
             }
 
             return null;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// The server data comes from selectedLabel, while the branch id and name come from the
-        /// drawn changeset. The GUID is looked up among the drawn labels by id.
+        /// drawn changeset. The GUID is looked up among the drawn labels by id. selectedLabel must
+        /// not be null: a caller that fetches it has to skip a label the server no longer knows.
         /// </summary>
         internal static MarkerExtendedInfo GetMarkerExtendedInfo(LabelDrawInfo drawInfo, MarkerInfo selectedLabel)
         {
@@ -86,6 +94,10 @@
         private static ChangesetInfo GetCheckoutChangesetInfo(
             RepositoryInfo repInfo, BrExChangeset checkoutBrExChangeset)
         {
+            // Without the repository id the changeset would belong to no repository.
+            if (repInfo == null)
+                return null;
+
             // The owner is the current user's SEID and the comment is a fixed localized name. The
             // timestamp is converted to UTC to match the other infos.
             return new ChangesetInfo
@@ -98,6 +110,30 @@
                 UtcTimeStamp = checkoutBrExChangeset.TimeStamp.ToUniversalTime(),
                 RepId = repInfo.Id
             };
+        }
+
+        /// <summary>
+        /// Asks the server for the drawn labels in their order and resolves the first one that it
+        /// still knows. Gives null when the group holds no labels or none of them is left.
+        /// </summary>
+        private static MarkerExtendedInfo GetFirstAvailableLabelInfo(
+            RepositorySpec repSpec, LabelDrawInfo drawInfo)
+        {
+            if (drawInfo.Labels == null)
+                return null;
+
+            foreach (BrExLabel label in drawInfo.Labels)
+            {
+                MarkerInfo markerInfo = Plastic.API.GetMarkerInfo(repSpec, label.Id);
+
+                // The label was deleted after the drawing was made, so the next one is tried.
+                if (markerInfo == null)
+                    continue;
+
+                return GetMarkerExtendedInfo(drawInfo, markerInfo);
+            }
+
+            return null;
         }
 
         /// <summary>
